The recognition options hold a minimum and a maximum character height in pixels, where 0 or less turns the check off. A caller that works on a resized image has to do the conversion itself, and a small limit can round to 0, which silently disables the check. The options should be able to tell whether each limit is active and convert both limits to another image scale. An active limit must stay active, an inactive one must keep its value, and an unusable scale must be refused. Existing reads and assignments of the limits must behave as they do today.

MinimumCharacterHeight and MaximumCharacterHeight are plain auto-properties. Their comments give each value two jobs: a positive number is a limit in pixels, and 0 or less means that there is no limit. Nothing in the class acts on that second meaning. Any code that wants to know whether a limit applies has to repeat the comparison with 0, and any code that computes a new limit has to remember that 0 is special.

The computing case is the one that goes wrong. The field recognition code reads each limit, divides it by ZoneVRResize, multiplies it by the height scale of the image and writes the result back. The minimum is cast to int, so it is truncated, and the maximum goes through Convert.ToInt32, so it is rounded to the nearest integer. Take a MaximumCharacterHeight of 4, a resize of 10 and a height scale of 1. The result is 0.4, which becomes 0. By the comment on the property, 0 means no maximum, so the strictest setting turns into no setting at all, and a letter 30 pixels high is no longer rejected for its height.

I want the options class to own this rule, because it is the class that defines what 0 means. HasMinimumCharacterHeight and HasMaximumCharacterHeight put the comparison with 0 into named members. ScaleCharacterHeights then takes one factor and converts both limits with it. With the factor 0.1, a maximum of 4 still gives 0.4 and still rounds to 0, but the result is then raised to 1. The check stays on, and it rejects anything higher than 1 pixel, which is the nearest whole-pixel limit that the property can express.

For ordinary values the outcome should be the familiar one. A minimum of 8 and a maximum of 40 with a factor of 0.5 become 4 and 20, which is also what the caller's arithmetic gives for that ratio. I keep the two rounding directions that the caller uses: Math.Floor for the minimum, which equals truncation for positive values, and Math.Round for the maximum, which sends a half to the even neighbour just as Convert.ToInt32 does. A maximum of 25 with a factor of 0.5 therefore gives 12 either way. Using Math.Ceiling for the maximum would be more lenient, but it would shift results for no reason connected with the lost limit.

Another approach would be a stored scale that the height getters apply on every read. I reject it because the existing caller reads a limit, scales it and assigns it back, so a getter that returned something other than the assigned value would invite scaling twice. Making the two limits nullable would separate "no limit" from 0 more cleanly, but it would change the property types under callers that treat them as int. An explicit method leaves both properties exactly as they are, and nothing changes until someone calls it.

Inactive limits need their own care. If both limits were simply scaled and raised to at least 1, a maximum of 0 would become 1 and would suddenly reject almost every character. Each assignment is therefore guarded by the matching Has property, so 0 stays 0 and a negative value also keeps its value. For the minimum, the lower bound of 1 has little filtering effect, since hardly any character has a height below 1 pixel. I still apply it, so that an active limit is reported as active after scaling.

The factor itself can be bad. Zero, a negative number, NaN or infinity cannot describe a usable image scale, and the likely source of such a value is a division by a resize value of 0. The condition is written as a negated scale > 0, because every comparison with NaN is false and NaN is then caught too. The method throws ArgumentOutOfRangeException before it touches either limit, so a refused call leaves the object as it was. A finite but huge factor could push the product past the int range, so the helper caps the result at int.MaxValue before the cast.

The comments on the two height properties should also say which image the pixels belong to, since that is the fact a caller needs in order to know that conversion is required. Math and ArgumentOutOfRangeException come from System, so the file needs that import. The field recognition code keeps its own arithmetic for now and gets the same results as before. Moving it to the new method is a sensible follow-up, although one combined factor may differ from a separate division and multiplication in the last floating-point digit, and that should be checked then.

A test should pin down 8 and 40 with 0.5 giving 4 and 20, and 4 with 0.1 giving an active maximum of 1. It should also check that 0 and a negative limit come through unchanged, that a minimum not above the maximum stays not above it, and that 0, NaN and infinity throw while both limits keep their values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GalmeVik.Recognition {
     /// <summary>
     /// Contains all of the runtime configurable options
@@ -53,19 +55,37 @@
         } // Character set language
         /// <summary>
         /// A value of 0 or less turns this check off. Characters that fail it are dropped unless
-        /// they are allowed punctuation.
+        /// they are allowed punctuation. The pixels are those of the image being recognized. Use
+        /// ScaleCharacterHeights when the limit was chosen for an image of another size.
         /// </summary>
         internal int MinimumCharacterHeight {
             get;
             set;
         } // Reject characters with a height (in pixels) smaller than this (use 0 for no minimum)
         /// <summary>
-        /// A value of 0 or less turns this check off.
+        /// True when MinimumCharacterHeight is an active limit, that is, greater than 0.
+        /// </summary>
+        internal bool HasMinimumCharacterHeight {
+            get {
+                return MinimumCharacterHeight > 0;
+            }
+        }
+        /// <summary>
+        /// A value of 0 or less turns this check off. The pixels are those of the image being
+        /// recognized, as for MinimumCharacterHeight.
         /// </summary>
         internal int MaximumCharacterHeight {
             get;
             set;
         } // Reject characters with a height (in pixels) larger than this (use 0 for no maximum)
+        /// <summary>
+        /// True when MaximumCharacterHeight is an active limit, that is, greater than 0.
+        /// </summary>
+        internal bool HasMaximumCharacterHeight {
+            get {
+                return MaximumCharacterHeight > 0;
+            }
+        }
         internal PriraTor.Models.IcrFieldTypes RecognitionFieldType {
             get;
             set;
@@ -77,5 +97,29 @@
             get;
             set;
         } // Optional string giving the regular expression that defines the character grouping and allowed values.
+        /// <summary>
+        /// Converts both character height limits to an image of another size. The minimum is rounded
+        /// down and the maximum is rounded to the nearest pixel. An active limit never drops below 1,
+        /// because 0 would turn its check off. A limit that is off keeps its value.
+        /// </summary>
+        /// <param name="scale">Height of the new image divided by the height of the image the limits were chosen for.</param>
+        internal void ScaleCharacterHeights(double scale) {
+            // The negated comparison also catches NaN
+            if (!(scale > 0) || double.IsInfinity(scale)) {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a finite number greater than 0.");
+            }
+            if (HasMinimumCharacterHeight) {
+                MinimumCharacterHeight = ToActiveHeightLimit(Math.Floor(MinimumCharacterHeight * scale));
+            }
+            if (HasMaximumCharacterHeight) {
+                MaximumCharacterHeight = ToActiveHeightLimit(Math.Round(MaximumCharacterHeight * scale));
+            }
+        }
+        /// <summary>
+        /// Keeps a scaled limit between 1 and the largest int, so that it stays active.
+        /// </summary>
+        private static int ToActiveHeightLimit(double height) {
+            return (int)Math.Min(int.MaxValue, Math.Max(1, height));
+        }
     }
 }
